The password reset dialog masks all three boxes with '*', and there is no way to see what has been typed. On a shop counter, clerks often mistype a new password and then get "两次输入的密码不一致". Worse, they may confirm a typo twice and lock themselves out at the next login. Each password box should offer a button that shows or hides its own contents, with a caption that says what the next click will do. A box should be masked again once the clerk moves to another box or switches away from the window, so no password stays readable on screen.

Each of the three password boxes is built by CreatePasswordEdit. That method sets edit.Properties.PasswordChar to '*' and adds two editor buttons. The first is a plain button that, according to the method's own comment, serves as the caption slot. The second is a Delete button whose Click clears the text. Nothing ever changes PasswordChar after that, so every box stays masked for the life of the form. The clerk can only check a typed password by clearing it and typing it again. The confirm box catches a mismatch between the two new entries. It cannot catch the same typo made twice, and that is exactly the case that hurts at the next login.

The fix belongs in CreatePasswordEdit, since all three boxes come from there. I add a third editor button after the Delete button, with ButtonPredefines.Glyph so that its Caption text is drawn. I hook its Click event the same way the Delete button's Click is already hooked. Putting it at index 2 leaves the existing indices alone. Buttons[1] stays the clear button. Buttons[0] stays the caption slot, which is probably what EditorHelper.SetButtonEditCaption writes into on Load. I update the "密码框：[0]标题 [1]清空" comment so it also lists the new button.

I could have toggled PasswordChar directly inside the Click delegate. But the caption has to follow the state, and there is more than one place that needs to mask a box again. So I put the masked-or-plain switch in one small helper, SetPasswordVisible. It sets PasswordChar to '\0' (no masking in the editor) or '*', and sets Buttons[2].Caption to "隐藏" or "显示". A second small helper, IsPasswordVisible, reads the state back from PasswordChar, so there is no separate flag that could drift out of step. The old `edit.Properties.PasswordChar = '*';` line goes away. In its place, SetPasswordVisible(edit, false) runs after the buttons are added. It has to come after, because it touches Buttons[2]. This keeps the starting state exactly as before: masked, with the caption reading "显示".

A revealed password should not linger. Each box gets a Leave handler that masks it again. Clicking the box's own show button does not move focus away from the ButtonEdit, so Leave does not undo the click. Tabbing or pressing Enter to the next box does mask it. EnterMoveNextControl is already true on these edits, so Enter moves on as well. Leave does not fire when the whole window loses activation, though. For that case I add a Deactivate handler in the constructor that masks all three boxes. A clerk who turns to another window, or walks away from the till, does not leave the new password in clear text.

Validation is not affected. BtnOKClick reads the entries through ValidateHelper.ValidateEditNullError and textPassword2.Text. PasswordChar only changes how the text is drawn, not the Text or EditValue. The order of the checks, the messages passed to SetError, the UpdateUserPassWord call and DialogResult.Yes all stay as they are. The EditValueChanging handler that clears errors is also untouched. Toggling visibility does not change the value, so it does not clear an error that is showing.

An example of one box: the clerk types "abc123" into the new-password box. Today it shows "******" and stays that way. With the change, it still shows "******" with a button reading "显示". One click shows "abc123" and the button reads "隐藏". A second click masks it again. If the clerk presses Tab instead, focus moves to the confirm box and the new-password box goes back to "******" with "显示".

An example of how this prevents the double typo: the clerk means "abc123", types "abc12e" in both new boxes and presses Enter. Today both boxes agree, the check passes, and "abc12e" is saved without anyone noticing. With the change nothing in the check differs, but the clerk can reveal either box before pressing Enter and spot the slip.

Some edge cases. The button is per box, so revealing the old password does not reveal the new ones. SetError still focuses the failing box and selects its text, which works the same whether the box is masked or not. The new button takes a little width from the 300-pixel edit. That still leaves enough room for a password at the 12-point font. The Delete button still clears the text, and the visibility state stays as it was.

A test should check the starting state of each box: PasswordChar '*' and Buttons[2].Caption "显示". It should check that clicking Buttons[2] (PerformClick) gives '\0' and "隐藏", and that a second click restores both. It should check that Leave and form Deactivate mask a revealed box. Finally, it should check that the existing error checks still report "原密码不正确", "请输入6位或6位以上的密码" and "两次输入的密码不一致" whichever state the boxes are in.

I also add a short paragraph to the comment at the top of the file. That comment currently describes only three masked edits, so it should now mention the show button and when a box is masked again.

@@ -4,6 +4,9 @@
  * the entries in order, stops at the first failure and marks that edit through SetError. On
  * success it writes the new password through DataManager, updates the in-memory user model and
  * sets DialogResult.Yes.
+ *
+ * Each edit also carries a show button that unmasks that edit alone. An edit is masked again when
+ * focus leaves it or when the form is deactivated, so a password never stays readable on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,14 @@
                     BtnOKClick();
             };
             btnOK.Click += delegate { BtnOKClick(); };
+            // Switching away from the window masks every box again, so a password shown with the
+            // show button does not stay readable on an unattended screen.
+            Deactivate += delegate
+            {
+                SetPasswordVisible(textOldPassword, false);
+                SetPasswordVisible(textPassword, false);
+                SetPasswordVisible(textPassword2, false);
+            };
         }
 
         /// <summary>
@@ -86,6 +97,24 @@
             edit.SelectAll();
         }
 
+        /// <summary>
+        /// Switches an edit between masked and plain text and keeps the caption of its show button
+        /// in step, so the button always names what the next click will do.
+        /// </summary>
+        void SetPasswordVisible(ButtonEdit edit, bool visible)
+        {
+            edit.Properties.PasswordChar = visible ? '\0' : '*';
+            edit.Properties.Buttons[2].Caption = visible ? "隐藏" : "显示";
+        }
+
+        /// <summary>
+        /// The edit shows plain text when it has no password character.
+        /// </summary>
+        bool IsPasswordVisible(ButtonEdit edit)
+        {
+            return edit.Properties.PasswordChar == '\0';
+        }
+
         #region 窗体控件
 
         protected override void Dispose(bool disposing)
@@ -98,7 +127,7 @@
         }
 
         /// <summary>
-        /// 密码框：[0]标题 [1]清空
+        /// 密码框：[0]标题 [1]清空 [2]显示/隐藏
         /// </summary>
         private ButtonEdit CreatePasswordEdit(int top)
         {
@@ -107,11 +136,17 @@
             edit.Location = new System.Drawing.Point(22, top);
             edit.Properties.Appearance.Font = new System.Drawing.Font("微软雅黑", 12F);
             edit.Properties.Appearance.Options.UseFont = true;
-            edit.Properties.PasswordChar = '*';
             edit.Properties.Buttons.AddRange(new EditorButton[] {
             new EditorButton(),
-            new EditorButton(ButtonPredefines.Delete)});
+            new EditorButton(ButtonPredefines.Delete),
+            new EditorButton(ButtonPredefines.Glyph)});
+            // Starts masked with the show button reading "显示".
+            SetPasswordVisible(edit, false);
             edit.Properties.Buttons[1].Click += delegate { edit.Text = ""; };
+            // The show button reveals only this box; leaving the box masks it again so no
+            // password stays readable while the clerk moves on.
+            edit.Properties.Buttons[2].Click += delegate { SetPasswordVisible(edit, !IsPasswordVisible(edit)); };
+            edit.Leave += delegate { SetPasswordVisible(edit, false); };
             // Any change in any of the three boxes clears every error on the form, not just this
             // box's.
             edit.EditValueChanging += (sender, e) => dxErrorProvider.ClearErrors();
